Uploads stay in the file store until someone deletes them one at a time by id, so the directory only ever grows, and content left by a process that died mid-upload stays there too. Operators need a way to clear out everything stored before a given moment, sidecars and thumbnails included, and to learn how many uploads went. Nothing should expire unless asked.

Today the only way anything leaves the store after a successful save is DeleteAsync, which takes one id. It removes the content, the sidecar and every named thumbnail, and reports whether the content file existed. SaveAsync removes both of its files if a step throws, but a process that dies between the two writes never reaches that cleanup. The content then sits there with no sidecar, under an id nobody was ever given. So a caller wanting retention has to keep its own list of ids, and even that list misses the leftovers.

I add DeleteOlderThanAsync, which takes a cutoff, walks the root directory and hands each old enough id to DeleteAsync, so the rule for what belongs to an upload stays in one place. Age comes from the content file's last write time. The alternative is the timestamp in the sidecar, but that means parsing JSON for every upload, and it gives no answer for content without a sidecar, which is precisely the leftover worth clearing. The price is that a restore or copy that resets file times makes old uploads look new.

The directory also holds sidecars and thumbnails, and the configured path may be shared with unrelated files. I therefore accept only names that parse as a GUID in the "N" format. A sidecar name ending in ".json" fails that, and so does a file called README, which a plain letters-and-digits test would let through and delete. Take a cutoff of 2024-05-10T00:00Z: content last written at 23:00Z the day before goes, and content written exactly at the cutoff stays, because the comparison is strict. A cutoff of 2024-05-10T02:00+02:00 gives the same result, since it is converted to UTC first. At present neither file can be removed without knowing its id.

The count needs some care. DeleteAsync tells me the content existed, not that it is gone, and IOException and UnauthorizedAccessException are logged and swallowed during removal. I check afterwards that the path no longer exists before counting it. A file that disappears between the listing and its turn reports a very old write time, but DeleteAsync then returns false and it is not counted. Listing up front with GetFiles also avoids deleting from a directory while it is being enumerated. An upload still in progress is protected only by its recent write time, so the cutoff should lie well in the past, and the comment says so. A sidecar whose content is already gone is left alone.

ServerState exposes the store as the concrete DiskFileStore, so the method is reachable there without touching IFileStore or any other implementation of it. The header comment speaks of three public methods sharing only the root path, which stops being true and has to change. Tests should pin the strict boundary, removal of content that has no sidecar, survival of an unrelated file such as README, and that a token cancelled beforehand throws and deletes nothing.

@@ -3,8 +3,9 @@
  * that makes the id resolvable. SaveAsync writes the content first and the sidecar second, and
  * removes both if any step throws. OpenReadAsync needs both files and a sidecar that parses, then
  * hands back an open stream. DeleteAsync removes the content, the sidecar and every named
- * thumbnail, and reports whether the content file existed. The three public methods share only the
- * root path, and they turn ids into paths through the same two helpers.
+ * thumbnail, and reports whether the content file existed. Those three methods share only the root
+ * path, and they turn ids into paths through the same two helpers. DeleteOlderThanAsync picks ids by
+ * the age of their content file and passes each one to DeleteAsync.
  */
 using Microsoft.Extensions.Logging;
 using System.Text.Json;
@@ -151,6 +152,39 @@
     }
 
     /// <summary>
+    /// Deletes every upload whose content file was last written before the cutoff, together with its
+    /// sidecar and thumbnails, and returns how many were removed. Content without a sidecar counts
+    /// too. Keep the cutoff well in the past, so that an upload still being written is not swept.
+    /// </summary>
+    public async ValueTask<int> DeleteOlderThanAsync(DateTimeOffset cutoff,
+        CancellationToken cancellationToken = default)
+    {
+        var deleted = 0;
+        // GetFiles lists everything up front, so the deletes below cannot disturb the enumeration.
+        foreach (var path in Directory.GetFiles(_rootPath))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Only names of the form SaveAsync generates are content files; this skips sidecars,
+            // thumbnails and anything unrelated that shares the directory.
+            var fileId = Path.GetFileName(path);
+            if (!Guid.TryParseExact(fileId, "N", out _) || File.GetLastWriteTimeUtc(path) >= cutoff.UtcDateTime)
+            {
+                continue;
+            }
+
+            // DeleteAsync reports that the content existed, not that it is gone, so look again
+            // before counting it.
+            var existed = await DeleteAsync(fileId, cancellationToken).ConfigureAwait(false);
+            if (existed && !File.Exists(path))
+            {
+                deleted++;
+            }
+        }
+        return deleted;
+    }
+
+    /// <summary>
     /// Only IOException and UnauthorizedAccessException are logged and swallowed; any other
     /// exception propagates to the caller.
     /// </summary>
